A document's owned keywords can only be changed one at a time. Code that holds a complete keyword list, for example after a user has edited it, has to compare that list with the current keywords itself and walk through single adds and removals, with the risk of changing the sequence it is looping over. We want to add several keywords, remove several, or make the owned keywords match a given list in one call each, and learn whether anything changed. Existing implementations of the document info contract must keep compiling, and the JSON must stay the same.

The contract gives a caller three things for keywords: a read-only `Keywords` sequence, `AddKeyword` and `RemoveKeyword`, the last two taking a single string. That is enough to implement anything, but it leaves the most natural operation to every caller. Someone who has the finished list in hand must work out which keywords are surplus and which are missing, then issue the single calls in a sensible order.

The obvious way to write that by hand is also the fragile one. `Keywords` is an `IEnumerable<string>`, and nothing in its declaration says whether it is a copy or a live view of the underlying collection. If an implementation returns its own `List<string>`, a `foreach` over `Keywords` that calls `RemoveKeyword` in the body fails with an `InvalidOperationException` on the step after the first successful removal. Whether a caller runs into this depends on the implementation, which makes it a poor thing to leave undocumented.

My first thought is to put the list operations on `IDocumentInfo` next to the existing pair. I decide against it, because every class implementing the interface would stop compiling until it grew the new members, and each would probably repeat the same comparison. The whole job can be expressed through `Keywords`, `AddKeyword` and `RemoveKeyword`, so extension methods on the interface fit better. `IDocument` derives from `IDocumentInfo`, and `OleDocumentBase` exposes its `DocumentInfo` under that interface type, so both can use the new calls without any change of their own.

I settle on three operations in `DocumentInfoKeywordExtensions`: `AddKeywords`, `RemoveKeywords` and `ReplaceKeywords`. The first two return the number of keywords they passed on, and the third returns whether there was any difference. A caller can use that result to decide whether the document needs saving, which it cannot learn from the two existing methods, since both return `void`.

All three work out their lists completely before touching the document. `GetOwnedKeywords` copies `Keywords` into a new list, and every set operation ends in `ToList` ahead of the first single call. That removes the live view hazard, and it also makes it safe to pass `document.Keywords` itself as the argument to `RemoveKeywords`, which then simply clears the document.

Take a document owning "invoice" and "2019", and a wanted list of "invoice" and "paid". With the present members the caller has to discover on its own that "2019" goes and "paid" comes. With `ReplaceKeywords` the surplus is "2019" and the missing list is "paid", so there is exactly one `RemoveKeyword` call followed by one `AddKeyword` call, and the result is true. "invoice" is never touched. Repeating the call with the same list finds both differences empty, makes no single calls and returns false, provided the implementation stores keywords as given.

Comparison needs a decision, because the interface does not say how an implementation treats case. I use `StringComparer.Ordinal` throughout. If "Invoice" is owned and the wanted list is "invoice", null, a blank string and "invoice" again, the null and the blank are dropped, the duplicate collapses, and the document sees `RemoveKeyword("Invoice")` and then `AddKeyword("invoice")`. An ignore-case comparison would find nothing to do and silently lose a correction of spelling.

The order of those two steps matters for the same reason. An implementation that itself ignores case might refuse "invoice" while "Invoice" is still present, and a later removal would then leave the document with neither. Removing first avoids that for any reasonable implementation. The one cost is that an implementation which rewrites keywords while storing them, say to lower case, sees a remove and an add every time for a differently spelled entry, and the result is true each time.

Blank and null entries are ignored when adding or replacing, since a split text field easily produces them and they are no use as keywords. I do not trim the rest, because `AddKeyword` gets its argument as written today and silently altering text is the caller's decision. `RemoveKeywords` does not filter blanks, so a blank keyword that is already stored can still be removed by naming it. A null list is a different matter from an empty one: empty means no keywords are wanted and clears the document in `ReplaceKeywords`, while null raises an `ArgumentNullException` before anything is changed.

The serialization side stays as it is. `Keywords` carries `JsonIgnore`, so a receiver of a document info does not get the sender's keywords. `ReplaceKeywords` on such an instance therefore compares only with what is known locally, and it cannot report removals of keywords it never received. I state this at the `Keywords` member, because the boolean result would otherwise invite a wrong conclusion. It is also conceivable that an implementation leaves `Keywords` null in that situation, so the snapshot treats null as an empty list.

There are two limits I accept. The operations are a series of single calls, so if an implementation throws halfway through, the earlier calls remain in effect; undoing them through the same two methods could fail just as well. And if an implementation permits the same keyword to be stored twice, the set operations name it once, so whether both copies disappear depends on its `RemoveKeyword`. Implementations probably keep keywords unique, but that still has to be checked.

A test needs only a small fake of the interface whose `Keywords` returns its own live list and which records the single calls. It should pin the "2019" to "paid" case with its exact calls, the false result on repetition, removal before addition when only case differs, and the dropping of nulls, blanks and duplicates. It should also clear a document by passing its own `Keywords` to `RemoveKeywords`, and confirm that a null list throws with no call recorded. On the interface itself I touch only comments, so existing callers of the single methods are unaffected.

@@ -3,11 +3,14 @@
  * link targets and thumbnail, plus its full-text index and keywords. The JSON attributes split the
  * members into two groups. Identity, status, sizes and timing go over the wire, while index data,
  * computed Is flags, StorageSize and LocalPath stay local.
+ * DocumentInfoKeywordExtensions edits the owned keywords as a list, on top of AddKeyword and
+ * RemoveKeyword.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using braraVio.Data.Contracts.ComponentModel;
 using braraVio.Data.Messages;
@@ -109,15 +112,100 @@
 		[JsonProperty]
 		string Extension { get; set; }
 
+		/// <summary>
+		/// The keywords known locally; a received instance does not carry those of the sender.
+		/// This may be a live view, so do not call AddKeyword or RemoveKeyword while looping over it.
+		/// </summary>
 		[JsonIgnore]
 		IEnumerable<string> Keywords { get; }
 
 		[JsonIgnore]
 		string LocalPath { get; set; }
 
+		/// <summary>
+		/// Adds a single keyword. For several at once see DocumentInfoKeywordExtensions.
+		/// </summary>
 		void AddKeyword(string keyword);
+		/// <summary>
+		/// Removes a single keyword. For several at once see DocumentInfoKeywordExtensions.
+		/// </summary>
 		void RemoveKeyword(string keyword);
 
 		#endregion // Owned Keywords
 	}
+
+	/// <summary>
+	/// Edits the owned keywords of a document as a list. Keywords are compared ordinally, so
+	/// "Invoice" and "invoice" are different. All lists are worked out before the first change.
+	/// </summary>
+	public static class DocumentInfoKeywordExtensions
+	{
+		/// <summary>
+		/// Adds the keywords the document does not own yet. Null and blank entries are ignored.
+		/// </summary>
+		/// <returns>The number of keywords passed to AddKeyword.</returns>
+		public static int AddKeywords(this IDocumentInfo document, IEnumerable<string> keywords)
+		{
+			List<string> missing = GetUsableKeywords(keywords)
+				.Except(GetOwnedKeywords(document), StringComparer.Ordinal).ToList();
+
+			foreach (string keyword in missing)
+				document.AddKeyword(keyword);
+
+			return missing.Count;
+		}
+
+		/// <summary>
+		/// Removes those of the given keywords that the document owns.
+		/// </summary>
+		/// <returns>The number of keywords passed to RemoveKeyword.</returns>
+		public static int RemoveKeywords(this IDocumentInfo document, IEnumerable<string> keywords)
+		{
+			if (keywords == null)
+				throw new ArgumentNullException("keywords");
+
+			List<string> surplus = GetOwnedKeywords(document)
+				.Intersect(keywords, StringComparer.Ordinal).ToList();
+
+			foreach (string keyword in surplus)
+				document.RemoveKeyword(keyword);
+
+			return surplus.Count;
+		}
+
+		/// <summary>
+		/// Makes the owned keywords match the given list; an empty list removes all of them.
+		/// Null and blank entries are ignored.
+		/// </summary>
+		/// <returns>True if the owned keywords differed from the list.</returns>
+		public static bool ReplaceKeywords(this IDocumentInfo document, IEnumerable<string> keywords)
+		{
+			List<string> wanted = GetUsableKeywords(keywords);
+			List<string> owned = GetOwnedKeywords(document);
+			List<string> surplus = owned.Except(wanted, StringComparer.Ordinal).ToList();
+			List<string> missing = wanted.Except(owned, StringComparer.Ordinal).ToList();
+
+			// Remove first: an implementation that ignores case could refuse a new spelling otherwise.
+			foreach (string keyword in surplus)
+				document.RemoveKeyword(keyword);
+			foreach (string keyword in missing)
+				document.AddKeyword(keyword);
+
+			return surplus.Count > 0 || missing.Count > 0;
+		}
+
+		private static List<string> GetOwnedKeywords(IDocumentInfo document)
+		{
+			IEnumerable<string> owned = document.Keywords ?? Enumerable.Empty<string>();
+			return owned.Where(keyword => keyword != null).ToList();
+		}
+
+		private static List<string> GetUsableKeywords(IEnumerable<string> keywords)
+		{
+			if (keywords == null)
+				throw new ArgumentNullException("keywords");
+
+			return keywords.Where(keyword => !string.IsNullOrWhiteSpace(keyword)).ToList();
+		}
+	}
 }
